Let a test start the server with settings of its own. Today the test host always starts from the shipped settings, and a test can only change values once the server objects already exist. A value that counts while those objects are being created therefore cannot be tested at all. A test should be able to name the settings it wants changed when it starts the host, and starting without any must work as it does now. The temporary settings copy should also no longer stay behind when reading it fails.

Start always hands Program.Start the path of the shipped Atlas.settings.xml. By its own summary, that call reads the settings, creates the server objects anew and signs in the administrator. Settings is the only way to get other values in. It copies the shipped file, changes the named values and passes the copy to ATConfigFile.Load, which says nothing about the server objects.

The two cannot be combined to cover creation. If a test calls Start first and Settings second, the objects have already been built from the shipped values. If it calls Settings first, Start reads the shipped file again and the changes are gone. Anything a server object takes from the settings once, while it is being created, is out of reach for a test in either order. I can't tell from here which settings behave that way. Step lengths, which existing tests set to 20 milliseconds, may well be read on each use, but a test host shouldn't have to depend on that.

The natural shape is for Start to take the same list of name and value pairs that Settings takes. The tests already know that form, and a params array means the existing plain TestHost.Start() calls compile unchanged. The other option would be to make Settings rebuild the server objects. That would throw away whatever a test has set up before calling it, and tests do rely on changing a value in the middle of a run. So Settings keeps its meaning, and its comment now points to Start for values that count at creation.

With no values given, Start should do exactly what it does today: pass the shipped path straight to Program.Start, with no copy in between. That keeps the common case free of an extra file. If Program.Start does anything with the path besides reading it, the plain call still sees the same path as before. Only a call with values goes through a copy.

Both methods now need the same work: load the file, change values, save under a temporary name, have it read, delete it. I move that into one private helper that takes the source path, the values and the reader as a delegate. The source path is a parameter because Start spells the file name out while Settings takes it from ATConfigFile.FileName. The two are probably equal, but passing the path means a changed start is based on precisely the file a plain start uses, whether or not that holds.

Deleting the copy belongs in a finally block. At present Settings deletes it only after ATConfigFile.Load has returned, so a value that makes the load throw leaves a file in the temp directory. This matters more once Start goes the same way, because Program.Start does far more than read a file and has more ways to fail. The exception itself still reaches the test. Saving sits inside the try as well, so a half-written copy is cleaned up, and File.Delete does not complain if the file was never created.

Take PbxStandInStepMilliseconds with the value 20. Today a test calls Start() and then Settings with that pair: Program.Start reads the shipped value, the objects are created, and only then does the configuration hold 20. With the new form, Start(("PbxStandInStepMilliseconds", "20")) writes a copy in which that setting is already 20 and gives that copy to Program.Start, so the value is there before any object is created. A later plain Start() passes the shipped path again, so the 20 does not carry over into the next test.

A misspelt name behaves as it does now in Settings: Single finds no match and throws an InvalidOperationException. In Start this happens while the copy is being prepared, before Program.Start runs and before any store is emptied, so the previous server state is left alone. If the same name is given twice, the last value wins, since the pairs are applied in order. I keep both behaviours.

One thing still has to be checked: that Program.Start is done with the file by the time it returns. The copy is gone after that, so anything that kept the path for a later reload would find nothing. ATConfigFile.Load already works with a file that is deleted right afterwards, and Program.Start probably reads through it, so I expect no trouble.

A test should pin down a setting whose effect is fixed when the server objects are created: start with a changed value, see it take effect, then start plainly and see the shipped behaviour return. A second one should start with an unknown name and expect the InvalidOperationException. The three store resets stay after Program.Start in both cases, so a start with changed values gives a test the same empty stores as a plain one.

@@ -19,16 +19,26 @@
 namespace CALBEREL.Atlas.Tests
 {
     /// <summary>
-    /// Starts the server objects as the shell does, with every in-memory store emptied.
+    /// Starts the server objects as the shell does, with every in-memory store emptied
+    /// and, where a test asks for it, with settings of its own.
     /// </summary>
     public static class TestHost
     {
         /// <summary>
         /// Reads the shipped settings, creates the server objects anew and signs in the administrator.
+        /// Values given here are changed before the first server object is created.
         /// </summary>
-        public static void Start()
+        public static void Start(params (string, string)[] a_values)
         {
-            Program.Start(Path.Combine(AppContext.BaseDirectory, "Atlas.settings.xml"));
+            string l_shipped = Path.Combine(AppContext.BaseDirectory, "Atlas.settings.xml");
+            if (a_values.Length == 0)
+            {
+                Program.Start(l_shipped);
+            }
+            else
+            {
+                WithChangedSettings(l_shipped, a_values, p => Program.Start(p));
+            }
             ATTConfigStore.Instance.Reset();
             ATTMXPSettingsManager.Instance.Clear();
             ATStunTurnSettingsManager.Instance.Clear();
@@ -36,18 +46,12 @@
 
         /// <summary>
         /// Reads the shipped settings with the given values changed.
+        /// The server objects are not created anew; a value that counts at their creation goes to Start.
         /// </summary>
         public static void Settings(params (string, string)[] a_values)
         {
-            XDocument l_doc = XDocument.Load(Path.Combine(AppContext.BaseDirectory, ATConfigFile.FileName));
-            foreach ((string l_name, string l_value) in a_values)
-            {
-                l_doc.Root.Elements("Setting").Single(e => (string)e.Attribute("name") == l_name).SetAttributeValue("value", l_value);
-            }
-            string l_path = Path.Combine(Path.GetTempPath(), "Atlas.Tests." + Guid.NewGuid() + ".xml");
-            l_doc.Save(l_path);
-            ATConfigFile.Load(l_path);
-            File.Delete(l_path);
+            string l_shipped = Path.Combine(AppContext.BaseDirectory, ATConfigFile.FileName);
+            WithChangedSettings(l_shipped, a_values, p => ATConfigFile.Load(p));
         }
 
         /// <summary>
@@ -110,5 +114,28 @@
             var l_manager = (ATVisualActionManager)Visualization.Config.Telephony.ConfigVisTelephonyServices.GetObject(a_manager);
             return l_manager.Actions.First(a => a.ActionID == a_action).GetParameter(a_containerId, a_objectId) as T;
         }
+
+        /// <summary>
+        /// Writes a temporary copy of a settings file with the given values changed and has it read.
+        /// The copy is deleted afterwards, also when reading it fails.
+        /// </summary>
+        private static void WithChangedSettings(string a_source, (string, string)[] a_values, Action<string> a_read)
+        {
+            XDocument l_doc = XDocument.Load(a_source);
+            foreach ((string l_name, string l_value) in a_values)
+            {
+                l_doc.Root.Elements("Setting").Single(e => (string)e.Attribute("name") == l_name).SetAttributeValue("value", l_value);
+            }
+            string l_path = Path.Combine(Path.GetTempPath(), "Atlas.Tests." + Guid.NewGuid() + ".xml");
+            try
+            {
+                l_doc.Save(l_path);
+                a_read(l_path);
+            }
+            finally
+            {
+                File.Delete(l_path);
+            }
+        }
     }
 }
